A metric carries a precision and a currency flag, but these are only settings: the class offers no way to apply them to a number. Each consumer has to decide alone how many decimals to keep, how midpoints round and what an unset precision means, so the same metric can show different figures in different places.

Let a metric round a decimal value, tell whether a value already fits its precision, and produce display text for a given culture. An unusable precision should be reported clearly when a value is processed. Existing defaults must stay as they are, and the numeric mask is out of scope.

Precision and IsCurrency are plain settings on Metric. The only rule attached to them here sits in EnsureDefaults, which turns a null IsCurrency into false and gives a null Precision the value 0 when DataTypeID equals DataType.Number. Nothing in that code takes a value and applies the settings to it. A caller holding a number and a metric therefore has the ingredients but no answer.

That matters because the missing part is not a single obvious call. Someone has to choose what a null Precision means, which way a midpoint goes and whether the currency flag changes the output. If two consumers choose differently, the same metric shows two figures. The metric owns all the inputs to that decision, so I want the decision here as well.

The null case is the subtle one. The rule for it already exists, but only as an expression inside EnsureDefaults, so it works only for a metric that has been through that method. A Number metric with a null Precision should round to whole numbers whether or not EnsureDefaults has run. I move the expression into a private GetEffectivePrecision and let both sides use it, so the default and the rounding cannot drift apart.

EnsureDefaults must give exactly what it gives today. With Precision set to 4 the helper returns 4; with null and DataType.Number it returns 0; with null and any other or missing data type it returns null. Those are the three outcomes of the present expression. I also keep range checking out of the helper, because EnsureDefaults accepts a Precision of -1 without complaint now and should go on doing so.

RoundValue takes a decimal and returns a decimal. When there is no effective precision it hands the value back untouched, since a metric that states no precision gives me no grounds to discard digits. Otherwise it calls Math.Round with MidpointRounding.AwayFromZero. I name the mode explicitly because the plain two-argument call rounds midpoints to the even neighbour, which would turn 2.5 into 2, while people reading a rounded figure generally expect 3.

Take a Number metric with a null Precision and the value 2.5. Under the present lines EnsureDefaults sets Precision to 0 and the story ends there: 2.5 is still 2.5 until some caller acts on it. Under the new lines RoundValue gives 3, FitsPrecision gives false, and FormatValue gives "3" for US English. The results are the same before and after EnsureDefaults, because the effective precision is 0 in both states.

As a second case, take Precision 2, IsCurrency true and the value 1234.565. Today the metric merely stores the 2 and the true. With the new methods RoundValue gives 1234.57 and FormatValue with a US English culture gives "$1,234.57". If IsCurrency is null or false, the text is "1,234.57". I treat null as false because that is what EnsureDefaults already turns it into.

Precision has an open setter, so it can hold something that no decimal can be rounded to. Math.Round accepts 0 through 28 decimal places for a decimal and otherwise throws an argument exception that says nothing about metrics. I check the range in RoundValue and throw a BrametixException that names the metric precision and the limits. Clamping would be quieter, but it would hide a wrong setting behind figures that look plausible. The check runs only when a value is processed, so merely holding such a metric stays harmless.

FitsPrecision is for the moment before a value is accepted, when silently rounding what someone typed may be the wrong response. It compares the value with its rounded form. Decimal equality ignores trailing zeros, so 1.50 fits a precision of 1 while 1.55 does not. With no precision every value fits. An out-of-range precision raises the same exception, since I cannot honestly answer either yes or no.

FormatValue asks for an IFormatProvider instead of reading the current culture by itself. The class is a domain model, probably used on servers as well as in user interfaces, and an explicit argument keeps the choice with whoever knows the reader. It rounds through RoundValue first, so with an effective precision the text always agrees with the rounded number, and the range check is not repeated. Then it uses the "N" or "C" format with the effective precision.

Without an effective precision the formatting needs its own answer. A metric that is not currency uses "G", which keeps the digits as they are: 2.5 stays "2.5" for US English. A currency metric uses "C", where the culture decides the number of decimals, so 12.5 becomes "$12.50". That means the text can carry fewer digits than RoundValue returns for such a metric, and I say so in the method's comment because it is the one place where the two differ.

NumericMask is the tempting alternative, as a mask sounds like precisely the thing to format with. However, it is a bare string here and nothing beside it states its syntax. Passing it to ToString would assume that it is a .NET format string, and a wrong guess would produce nonsense text and no error. I leave it unapplied and record that on the property, so nobody assumes otherwise. How stored masks are written still has to be checked before anyone builds on them.

I add methods and a private constant, but no properties or instance fields. The class is marked Serializable, and a new public property could end up in serialized output, which is too high a price for something computable on demand. Construction is not touched either: ProjectMetric creates its metric with new Metric() and exposes it through a public property, and that goes on working as it does. Consumers that already round by themselves probably exist and can move over later.

Tests should pin the midpoint rule in both directions, with 2.5 going to 3 and -2.5 to -3 at precision 0. They should cover a null Precision with and without DataType.Number, and compare results before and after EnsureDefaults. The bounds deserve explicit cases: 0 and 28 work, while -1 and 29 throw from RoundValue but pass through EnsureDefaults unchanged. Formatting tests should pass a fixed culture, and should cover currency with a precision, currency without one, and a null IsCurrency.

@@ -14,6 +14,11 @@
     [Serializable]
     public class Metric
     {
+        /// <summary>
+        /// The largest number of decimal places that a decimal can be rounded to.
+        /// </summary>
+        private const int MaxPrecision = 28;
+
         #region Properties
 
         /// <summary>
@@ -106,6 +111,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is currency.
+        /// FormatValue writes such a metric in the currency format of the culture, and treats
+        /// null as false.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is currency; otherwise, <c>false</c>.
@@ -113,10 +120,12 @@
         public bool? IsCurrency { get; set; }
 
         /// <summary>
-        /// Gets or sets the presision.
-        /// </summary>
-        /// <value>
-        /// The presision.
+        /// Gets or sets the precision, which RoundValue, FitsPrecision and FormatValue apply as
+        /// the number of decimal places. Any number can be stored, but those methods accept only
+        /// 0 to 28.
+        /// </summary>
+        /// <value>
+        /// The precision.
         /// </value>
         public int? Precision { get; set; }
 
@@ -161,7 +170,7 @@
         public bool? IsReporting { get; set; }
 
         /// <summary>
-        /// Gets or sets the numeric mask.
+        /// Gets or sets the numeric mask. FormatValue does not apply it.
         /// </summary>
         /// <value>
         /// The numeric mask.
@@ -315,10 +324,9 @@
             this.IsMatrix = this.IsMatrix ?? false;
             this.IsActive = this.IsActive ?? false;
             this.Order = this.Order ?? 0;
-            // Precision defaults to 0 only when DataTypeID is 2. For any other or missing data
-            // type it stays null.
-            this.Precision = this.Precision ?? 
-                ((this.DataTypeID.HasValue && this.DataTypeID.Value == (int)DataType.Number) ? 0 : (int?)null);
+            // The same rule applies when a value is rounded, so it lives in one place. A
+            // precision that is already set is kept, even one that RoundValue would reject.
+            this.Precision = this.GetEffectivePrecision();
             this.IsCalculatedMetric = this.IsCalculatedMetric ?? false;
             // A null Formula becomes a new empty MetricFormula, so later code can read it without
             // a null check. An existing formula is kept, not replaced.
@@ -327,6 +335,79 @@
             this.TrackHistory = this.TrackHistory ?? false;
         }
 
+        /// <summary>
+        /// Rounds a value to the precision of this metric. Midpoints go away from zero, so with
+        /// a precision of 0 the value 2.5 becomes 3 and -2.5 becomes -3.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>
+        /// The rounded value, or the value as passed when the metric has no precision.
+        /// </returns>
+        public decimal RoundValue(decimal value)
+        {
+            int? precision = this.GetEffectivePrecision();
+
+            if (!precision.HasValue)
+            {
+                return value;
+            }
+
+            if (precision.Value < 0 || precision.Value > MaxPrecision)
+            {
+                throw new BrametixException("Metric precision must be between 0 and " + MaxPrecision + ".");
+            }
+
+            return Math.Round(value, precision.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored for this metric without losing digits. Trailing
+        /// zeros do not count, and every value fits a metric that has no precision.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if rounding leaves the value unchanged; otherwise, <c>false</c>.
+        /// </returns>
+        public bool FitsPrecision(decimal value)
+        {
+            return this.RoundValue(value) == value;
+        }
+
+        /// <summary>
+        /// Builds the display text of a value from the precision and the currency flag.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <param name="provider">The culture that supplies separators and currency symbol.</param>
+        /// <returns>
+        /// The display text.
+        /// </returns>
+        public string FormatValue(decimal value, IFormatProvider provider)
+        {
+            decimal rounded = this.RoundValue(value);
+            int? precision = this.GetEffectivePrecision();
+            bool isCurrency = this.IsCurrency ?? false;
+
+            // Without a precision the culture decides the decimals of a currency value, so the
+            // text can hold fewer digits than RoundValue returns. Other values keep all digits.
+            if (!precision.HasValue)
+            {
+                return rounded.ToString(isCurrency ? "C" : "G", provider);
+            }
+
+            return rounded.ToString((isCurrency ? "C" : "N") + precision.Value, provider);
+        }
+
+        /// <summary>
+        /// Gets the precision that applies to this metric. An unset precision counts as 0 for the
+        /// Number data type and stays null for any other or missing data type. The range is not
+        /// checked here.
+        /// </summary>
+        private int? GetEffectivePrecision()
+        {
+            return this.Precision ??
+                ((this.DataTypeID.HasValue && this.DataTypeID.Value == (int)DataType.Number) ? 0 : (int?)null);
+        }
+
         #endregion
     }
 }
